All lab settings come only from the shared config table, so every workstation gets the same values. This is a poor fit for settings that really belong to one machine. The clearest case is the image path, which the lab report files are written under and which may be mapped differently on each PC. A site should be able to set a value in the local application configuration file, as an appSettings entry keyed "ConfigItem:" followed by the item name (for example "ConfigItem:IMAGEPATH"). That value should then win over the stored one on that machine. Machines without such entries must behave exactly as today.

Today every g-prefixed setting except gLABGROUP is filled by ConfigValue from a direct call to sp_ConfigItemSelect, one call per item name except LABDEPART_USERCONTROL, which is read twice. That method runs the stored procedure through DapperHelper and returns the value of the first row, or an empty string when no row comes back. There is no second source, so a setting has one value for the whole installation. Every login runs ConfigValue, and every workstation pointed at the same database reads the same rows.

For most of these items a single shared value is right. For some it is awkward. gImagePath is joined with "\labreport\" and the invoice number to build the path of the lab report PDF, and tests open files under it. On a network of clinic PCs that path is a share or a mapped drive, and the drive letter or share name can differ per machine. Today the only remedy is to change the row for everyone. The same holds for a printer-dependent value like LABREPOTOP, which feeds gLabTopMargin.

The file already imports System.Configuration but uses nothing from it. The natural local source in a Windows Forms application is the appSettings section of the application configuration file, which ConfigurationManager.AppSettings exposes. I want ConfigValue to look there first for each item and fall back to the database when there is no entry. Because the override is per item and keyed by the same item name ConfigValue already uses, a site can override exactly what it needs and nothing else.

I am not changing sp_ConfigItemSelect itself. It is public, its name matches the stored procedure, and a test asserts that it returns an empty string for an unknown item. Other code probably treats it as a raw database read. Mixing a file lookup into it would change what that method means and could make that test depend on the test project's own configuration file. Instead I add a small private helper, ConfigItemValue. It reads ConfigurationManager.AppSettings with the key "ConfigItem:" plus the item name, returns that value when the entry exists, and otherwise returns sp_ConfigItemSelect(item). The prefix lives in a private constant, LocalOverridePrefix, so the key format is stated once. ConfigValue then calls the helper instead of sp_ConfigItemSelect for every item, including LABREPOTOP.

I considered overriding only the image path, since that is the obvious case. But the fields are all filled the same way, and singling one out would leave the next per-machine need requiring another special case. A generic prefixed key costs nothing for items nobody overrides. I also considered a plain key equal to the item name. That risks colliding with unrelated appSettings entries the application may already have, perhaps including whatever DapperHelper reads. A prefix keeps the namespace separate and makes the purpose of the entry readable in the configuration file.

The presence test has to be on null, not on emptiness. AppSettings returns null when the key is absent, so that is the fallback signal. An entry present with an empty value is a deliberate choice to blank a setting on this machine, and I return it as an empty string. This matches what an item with no row produces today, so callers comparing against "YES" or concatenating the value see a familiar shape. When an override is present the database is not queried for that item at all. This saves a round trip and lets a workstation supply an item that has no row.

Item names are used exactly as ConfigValue writes them, so the key for the invoice setting is "ConfigItem:LABNO=INVOICE". An equals sign is legal inside an XML attribute value, so the entry can be written as is. I update the comment beside that call, which currently says only that the name goes to the procedure exactly as written, to say it also forms the override key unchanged. AppSettings keys match case-insensitively, while the procedure's matching is whatever the database does. That asymmetry is harmless because the names come from code, not from users.

gLabTopMargin keeps its parsing exactly. The text, now from the helper, goes through int.Parse and is multiplied by 700, and any failure falls back to 1740. For example, with the stored LABREPOTOP of "3" and no local entry, the margin is 3 * 700 = 2100 both before and after this change. With a local entry "ConfigItem:LABREPOTOP" of "2", today's code ignores it and still gives 2100, while the new code gives 1400. A local entry of "abc" gives 1740, as any unparsable stored text does now.

A second example is the image path. Suppose the stored IMAGEPATH row is a UNC share and one PC has an entry "ConfigItem:IMAGEPATH" with a local drive path. Today gImagePath is the share on every machine. Afterwards it is the local path on that PC only, and the report PDF path is built under it. Every other PC, having no entry, still gets the share.

Error behaviour changes only slightly. The summary on ConfigValue says the assignments run in order and an exception from any query ends the method. That is still true. However, an item served from the configuration file issues no query, and a malformed configuration file can now raise a ConfigurationErrorsException from the lookup. I reword that summary to name both sources. The unconditional lookup of LABNOHOSPID at the top of ConfigValue, whose result is discarded, stays as it is. It still runs even when LABNOHOSPID is overridden, and removing it is not part of this task.

ConfigValue fills gLabDepartUserControl twice from the same item. I switch both calls to the helper so the two assignments stay consistent with each other and with the rest. I am not collapsing them, because that is unrelated to the override.

The comments need mending where they describe the source of the values. The header at the top says each item is read by sp_ConfigItemSelect. The summary on the string fields says each field takes the value of the named config item. The summary on gLabTopMargin says it is taken from the LABREPOTOP item. Each of these gets a short mention of the local override. The LABREPOTOP comment inside ConfigValue also notes that an empty override fails to parse just as a missing item does. LicenseCheck is untouched.

ConfigurationManager lives in the System.Configuration assembly. I expect the project already references it, since the namespace is imported and the database connection is probably configured through the same file, but that still has to be checked when building. Callers need no change: every field keeps its name and type, and without local entries every value is identical to today. The existing assertions for "FULL", 2100 and the empty string keep passing, provided the test project's configuration file has no ConfigItem entries.

A test should pin down three cases for one item such as ADVANCE_COMPILE. With no local entry, the stored value comes through. With an entry, its value wins. With an entry whose value is empty, the field becomes an empty string. Another test should cover LABREPOTOP with a local "2" giving 1400, and one should confirm that sp_ConfigItemSelect still ignores local entries. The last of these shows the raw read stays raw.

@@ -2,7 +2,9 @@
  * Loads named configuration items from the database into static string fields, and checks a firm
  * name against a fixed list. Each item is read by sp_ConfigItemSelect, which runs the
  * sp_ConfigItemSelect stored procedure through DapperHelper and returns the value of the first
- * row, or an empty string when no row comes back. ConfigValue calls it once per item and must run
+ * row, or an empty string when no row comes back. ConfigValue reads each item once, preferring an
+ * appSettings entry keyed "ConfigItem:" followed by the item name when the local application
+ * configuration file has one, and falling back to sp_ConfigItemSelect otherwise. It must run
  * before any code reads the g-prefixed fields, which otherwise hold their defaults (null, or 0 for
  * gLabTopMargin). LicenseCheck does not use the stored settings and touches no shared state.
  */
@@ -22,9 +24,10 @@
         #region Configuration Value
         #region what is those values for
         /// <summary>
-        /// When ConfigValue assigns one of the string fields below, the field takes the value of
-        /// the config item named in that assignment, and an item with no row becomes an empty
-        /// string rather than null.
+        /// When ConfigValue assigns one of the string fields below, the field takes the local
+        /// override of the config item named in that assignment when the application
+        /// configuration file has one, and otherwise the stored value of that item, where an item
+        /// with no row becomes an empty string rather than null.
         /// </summary>
         public static string gLABNOHOSPID;
         public static string gLabNoAutoGen;//Autogenerate Laboratory number
@@ -47,8 +50,9 @@
         public static string gLABGROUP;
         public static string gBarCodeSampleSingle;
         /// <summary>
-        /// Top margin for reports, taken from the LABREPOTOP item: the parsed integer times 700, or
-        /// 1740 when the text cannot be parsed, as computed in ConfigValue.
+        /// Top margin for reports, taken from the LABREPOTOP item (its local override when one is
+        /// set): the parsed integer times 700, or 1740 when the text cannot be parsed, as computed
+        /// in ConfigValue.
         /// </summary>
         public static int gLabTopMargin;
         #endregion
@@ -75,31 +79,54 @@
             }
         }
         /// <summary>
-        /// The assignments run in order, so an exception from any query ends the method and leaves
-        /// every field after it with its earlier value.
+        /// Prefix of the appSettings keys that override a config item on this workstation; the
+        /// full key is the prefix followed by the item name exactly as ConfigValue passes it.
+        /// </summary>
+        private const string LocalOverridePrefix = "ConfigItem:";
+        /// <summary>
+        /// To get the value of a config item, taking the local override from the application
+        /// configuration file when it has one and the stored value otherwise
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string ConfigItemValue(string item)
+        {
+            // An entry that is present wins even when its value is empty, so a workstation can
+            // blank out a stored setting; the database is not queried for that item.
+            string local = ConfigurationManager.AppSettings[LocalOverridePrefix + item];
+            if (local != null)
+            {
+                return local;
+            }
+            return sp_ConfigItemSelect(item);
+        }
+        /// <summary>
+        /// The assignments run in order, so an exception from any query or from reading the
+        /// application configuration file ends the method and leaves every field after it with
+        /// its earlier value.
         /// </summary>
         public static void ConfigValue()
         {
             // The result of this lookup is discarded, so it only costs an extra round trip before
             // the per-item reads below.
             DapperHelper.QueryStoredProcedure<config>("sp_ConfigItemSelect", new { item = "LABNOHOSPID" }).ToList();
-            gLABNOHOSPID = sp_ConfigItemSelect("LABNOHOSPID");
-            gLabNoAutoGen = sp_ConfigItemSelect("LABNO_AUTOGEN");
-            gLABHEADERALWAYS = sp_ConfigItemSelect("LABHEADERALWAYS");
-            gLABGROUPWISE = sp_ConfigItemSelect("LABGROUPWISE");
-            gImagePath = sp_ConfigItemSelect("IMAGEPATH");
-            gZoneId = sp_ConfigItemSelect("ZONE_ID");
-            gADVANCE_COMPILE = sp_ConfigItemSelect("ADVANCE_COMPILE");
-            gLABCTRLUSER = sp_ConfigItemSelect("LABCTRLUSER");
-            gSMSUSER = sp_ConfigItemSelect("SMSUSER");
-            gSMSPASSWORD = sp_ConfigItemSelect("SMSPASSWORD");
-            gSMSTEXT = sp_ConfigItemSelect("SMSTEXT");
-            gLAB_TECH_CAPTION1 = sp_ConfigItemSelect("LAB_TECH_CAPTION1");
-            gLAB_TECH_CAPTION2 = sp_ConfigItemSelect("LAB_TECH_CAPTION2");
-            gLAB_TECH_CAPTION3 = sp_ConfigItemSelect("LAB_TECH_CAPTION3");
+            gLABNOHOSPID = ConfigItemValue("LABNOHOSPID");
+            gLabNoAutoGen = ConfigItemValue("LABNO_AUTOGEN");
+            gLABHEADERALWAYS = ConfigItemValue("LABHEADERALWAYS");
+            gLABGROUPWISE = ConfigItemValue("LABGROUPWISE");
+            gImagePath = ConfigItemValue("IMAGEPATH");
+            gZoneId = ConfigItemValue("ZONE_ID");
+            gADVANCE_COMPILE = ConfigItemValue("ADVANCE_COMPILE");
+            gLABCTRLUSER = ConfigItemValue("LABCTRLUSER");
+            gSMSUSER = ConfigItemValue("SMSUSER");
+            gSMSPASSWORD = ConfigItemValue("SMSPASSWORD");
+            gSMSTEXT = ConfigItemValue("SMSTEXT");
+            gLAB_TECH_CAPTION1 = ConfigItemValue("LAB_TECH_CAPTION1");
+            gLAB_TECH_CAPTION2 = ConfigItemValue("LAB_TECH_CAPTION2");
+            gLAB_TECH_CAPTION3 = ConfigItemValue("LAB_TECH_CAPTION3");
             // LABREPOTOP is read as text and converted below, and the empty string returned for a
-            // missing item fails to parse.
-            string toptr = sp_ConfigItemSelect("LABREPOTOP");
+            // missing item, like an empty local override, fails to parse.
+            string toptr = ConfigItemValue("LABREPOTOP");
             try
             {
                 // For example, "3" gives 3 * 700 = 2100, while a negative value such as "-1" is
@@ -114,14 +141,14 @@
                 gLabTopMargin = 1740;
             }
 
-            // The item name contains an equals sign and is passed to the procedure exactly as
-            // written.
-            gLabNoInvoice = sp_ConfigItemSelect("LABNO=INVOICE");
-            gConsultantShow = sp_ConfigItemSelect("CONSULTANTSHOW");
-            gLabReportCompile = sp_ConfigItemSelect("LABREPORT_COMPILE");
-            gLabDepartUserControl = sp_ConfigItemSelect("LABDEPART_USERCONTROL");
-            gLabDepartUserControl = sp_ConfigItemSelect("LABDEPART_USERCONTROL");
-            gBarCodeSampleSingle = sp_ConfigItemSelect("BARCODESAMPLE_SINGLE");
+            // The item name contains an equals sign and is passed to the procedure, and used in
+            // the local override key, exactly as written.
+            gLabNoInvoice = ConfigItemValue("LABNO=INVOICE");
+            gConsultantShow = ConfigItemValue("CONSULTANTSHOW");
+            gLabReportCompile = ConfigItemValue("LABREPORT_COMPILE");
+            gLabDepartUserControl = ConfigItemValue("LABDEPART_USERCONTROL");
+            gLabDepartUserControl = ConfigItemValue("LABDEPART_USERCONTROL");
+            gBarCodeSampleSingle = ConfigItemValue("BARCODESAMPLE_SINGLE");
         }
         #endregion
         /// <summary>
